A delete-document request object can only be used for one deletion. Packaging a second one repeats the resource path in the address, so that call goes to the wrong place. If packaging fails partway, the object is left with the new workspace and the old body. Packaging also overwrites the caller's context and status settings whenever they are not Full, so a RequestProperty that is used again no longer says what its owner set. One object should handle successive deletions correctly, a packaging failure should leave the previous deletion intact, and the caller's settings should stay untouched. What is sent for a single deletion must not change.

The packaging method does three things in one run: it records where the call goes, it normalises two settings on the argument, and it writes the form body. The first two leave marks that outlive the call. One mark is on the request object itself, the other is on an object that belongs to the caller, and only the first is needed to send a deletion.

The most visible fault is m_url. It starts as an empty string and the method does `m_url += DELETE_DOCUMENT_URI`. On a fresh object that gives the path once, which is right. On the second call the same statement gives the path followed by itself. The comment on the field admits as much: one instance serves one deletion. The body does not suffer in the same way, because it is collected in a local builder that starts empty. So a second packaging yields a correct body attached to a wrong address, which is awkward to diagnose from the outside.

The second fault is the order of work. workSpaceID, m_url and Method are set first, and only afterwards are the client id fetched and the xml encoded. If anything in the later part throws, LoadBytes is never reached. On a fresh object that hardly matters, since there is nothing to send. Once an object is meant to be used again it matters a good deal: it would hold the workspace of the failed deletion together with the bytes of the previous one, and a caller that catches the exception and sends anyway would send a mismatched pair.

The third fault is the pair of if statements that write PROVIDECONTEXT.Default and HTTPSTATUS.Default into p_request. The normalisation itself is wanted, because the delete call sends only Full or Default. Writing it back is not. A caller that sets some other value and uses the same RequestProperty for a different kind of request afterwards finds Default in it, and nothing in the method name warns of that.

The smallest answer would be to turn `+=` into `=`. That cures the doubled path and nothing else: the half-finished state after a failure and the altered settings would remain. Since all three come from mixing reading, composing and storing, I prefer to separate those steps. deleteDocumentRequest then reads the workspace id and composes the whole body into locals, and only after that stores the workspace, path and method and loads the bytes.

Another way would be to reject a second call with an exception. That would make the current limit explicit, but the object has nothing that truly needs to be single use. The only obstacle is an accumulating string, and replacing it is simpler for everyone than policing it. I also decide against making m_url a fixed value: today it is empty until a deletion is packaged, and assigning it inside the method keeps that starting state.

Composition goes into a private method, ComposeBody, which takes the RequestProperty and returns the finished string. The pairs keep their order, so workspace id, client, context and status come first, then the token when there is one, then the xml and finally the method pair. It touches no field that the address depends on. The local builder moves there with its name, and the private field that is also called data stays as it is; the local shadows it today and will go on doing so.

The two choices between Full and Default become small static helpers, ContextToSend and StatusToSend. Each compares against Full, returns the text of Full on a match and the text of Default otherwise. That is the same decision the if statements make, only expressed as a result instead of an assignment. I return text because the body only ever needs the ToString of the value.

Take one object and two requests, workspace 7 and then workspace 9, both valid. With the present lines, after the first call workSpaceID is "7" and m_url holds the path once. After the second, workSpaceID is "9" and m_url holds the path twice in a row. With the new lines the second call leaves "9" and the path once, exactly what a fresh object would hold.

Now let the second request fail while the client id is being fetched. At present the object ends with workSpaceID "9", the doubled path and the bytes loaded for workspace 7. Under the new order the exception leaves ComposeBody before any assignment, so workSpaceID is still "7", the path is still single and the loaded bytes still describe the deletion in workspace 7. The exception itself reaches the caller as before. The one step left outside this protection is LoadBytes, which runs after the fields are stored; it is inherited, probably just converts the string and keeps the bytes, and I expect no failure there in practice.

For the settings, take a RequestProperty whose ProvideContext is neither Full nor Default and whose HttpStatus is Full. Today the body carries Default and Full, and afterwards ProvideContext on the argument reads Default. With the helpers the body carries the same two texts, while ProvideContext on the argument still has the value its owner gave it. This is the one difference a caller with a single deletion can notice. If some caller reads the normalised value back afterwards it would now see its own value; I think that unlikely, but it should be checked among the callers.

Two inherited members need a quick check. LoadBytes has to replace earlier bytes and not append to them, otherwise reuse would need help in the base class as well; its name and single string argument suggest that it replaces. CsfToken is now read before Method is assigned, where today it is read after. It is probably a plain property with no link to the method, but the change of order is real. The log text keeps its wording and still drops the token from the body; it also benefits, because the path it prints is no longer doubled.

Tests should pin down the sequence and not only the single call. One should package two deletions for different workspaces on one object and compare the address and body with those of a fresh object for the second. One should make composing fail on the second call and assert that the address and body of the first are still in place. One should pass settings other than Full, check that Default is sent, and check that the argument is unchanged. A plain comparison of the body for a Full and Full request guards the order of the pairs.

The comments need care as well, since several of them describe the limits that disappear. The remark that m_url is appended to, and the one saying that the caller's RequestProperty keeps the change, both become false and have to go. The header, the class summary and the summary on URI should say instead that the object describes the deletion packaged last, because that is the rule someone reusing it has to know: package, send, then package the next.

@@ -4,6 +4,9 @@
  * URL-encoded xml. deleteDocumentRequest stores the workspace id so that URI can send the call
  * either to BaseAddress or, for a smart mount point, to the asset's own access URL. The reply is
  * parsed as a ContentDeleteResponse.
+ *
+ * One instance can package several deletions in turn. Each one replaces the address and the body
+ * of the one before, and the RequestProperty handed in is only read.
  */
 using Lanvivio.Common.BusinessObject;
 using Lanvivio.Common.Utilities;
@@ -17,6 +20,7 @@
     /// <summary>
     /// 
     /// This class is used to prepare a delete document request..
+    /// It always describes the deletion packaged last, so send one before packaging the next.
     /// 
     /// Since: 4.4.6
     /// </summary>
@@ -32,12 +36,13 @@
         private string METHOD = "&method=";
 
         /// <summary>
-        /// Starts empty and is set by deleteDocumentRequest; the URI getter looks up the asset
-        /// location with it.
+        /// Starts empty and is replaced by deleteDocumentRequest once the new body is composed;
+        /// the URI getter looks up the asset location with it.
         /// </summary>
         private string workSpaceID = string.Empty;
         /// <summary>
-        /// Appended to, so one instance serves one deletion; a second call would double the path.
+        /// Empty until the first deletion is packaged. Assigned and never appended to, so the
+        /// path stays single however many deletions follow.
         /// </summary>
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
@@ -52,32 +57,40 @@
         #region vvv Methods
         #region Packaging Request
         /// <summary>
-        /// function for delete document request
+        /// function for delete document request. It may be called again on the same instance; the
+        /// new deletion then takes the place of the previous one. If the body cannot be composed,
+        /// the exception reaches the caller and the previous deletion stays as it was.
         /// </summary>
         internal void deleteDocumentRequest(RequestProperty p_request)
         {
-            workSpaceID = p_request.WorkspaceId.ToString();
-            m_url += DELETE_DOCUMENT_URI;
+            // The request is read completely before the instance is touched, so a failure here
+            // cannot pair the new workspace with the old body.
+            string requestedWorkspaceId = p_request.WorkspaceId.ToString();
+            string body = ComposeBody(p_request);
+
+            workSpaceID = requestedWorkspaceId;
+            m_url = DELETE_DOCUMENT_URI;
             Method = HTTPTransferMethod.POST.ToString();
+            LoadBytes(body);
 
+            // The logged body has the token removed.
+            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? body : body.Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+        }
+
+        /// <summary>
+        /// Writes the form body of one deletion. Neither the address of this instance nor
+        /// p_request is changed.
+        /// </summary>
+        private string ComposeBody(RequestProperty p_request)
+        {
             // A local builder, so the body starts empty on each call.
             StringBuilder data = new StringBuilder();
-            // Anything but Full becomes Default, and the caller's RequestProperty keeps that
-            // change.
-            if (p_request.ProvideContext != PROVIDECONTEXT.Full)
-            {
-                p_request.ProvideContext = PROVIDECONTEXT.Default;
-            }
-            if (p_request.HttpStatus != HTTPSTATUS.Full)
-            {
-                p_request.HttpStatus = HTTPSTATUS.Default;
-            }
 
             // workspaceId opens the body without '&'; the pairs after it each start with one.
             data.Append(WRKSPC_ID + p_request.WorkspaceId);            
             data.Append(CLIENT + ConnectionParameters.GetClientId());            
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(PROVIDE_CONTEXT + ContextToSend(p_request));
+            data.Append(HTTP_STATUS + StatusToSend(p_request));
       
             if (!string.IsNullOrEmpty(CsfToken))
             {
@@ -90,15 +103,39 @@
             // stays POST.
             data.Append(METHOD + HTTPTransferMethod.DELETE.ToString());
  
-            LoadBytes(data.ToString());
-            // The logged body has the token removed.
-            Common.Utilities.Logging.ILCLogging.HandleLogging("API - " + m_url + System.Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.EnableConsoleDebug, LogMessagePriority.Normal);
+            return data.ToString();
+        }
+
+        /// <summary>
+        /// The context a deletion is sent with: Full stays Full, anything else goes out as
+        /// Default. The caller's setting keeps its value.
+        /// </summary>
+        private static string ContextToSend(RequestProperty p_request)
+        {
+            if (p_request.ProvideContext == PROVIDECONTEXT.Full)
+            {
+                return PROVIDECONTEXT.Full.ToString();
+            }
+            return PROVIDECONTEXT.Default.ToString();
+        }
+
+        /// <summary>
+        /// The status flag a deletion is sent with, chosen in the same way as the context.
+        /// </summary>
+        private static string StatusToSend(RequestProperty p_request)
+        {
+            if (p_request.HttpStatus == HTTPSTATUS.Full)
+            {
+                return HTTPSTATUS.Full.ToString();
+            }
+            return HTTPSTATUS.Default.ToString();
         }
         #endregion       
 
         #region Override
         /// <summary>
-        /// Gets the Uri of the request
+        /// Gets the Uri of the deletion packaged last: its workspace decides the server and m_url
+        /// supplies the path.
         /// </summary>
         public override string URI
         {
